A cutting gesture that is interrupted because the step moves to another panel leaves traces behind. The cut effect can stay on screen, and the next free cut or shred may ignore the new press and be measured from the old one. Guided swipes also show the effect wherever it was last left. Changing panels should drop whatever gesture is held, without reporting it to the step, and hide the effect. In guided cuts the effect should appear where the swipe starts and follow its drag. It should already be hidden when a finished cut is reported.

The state of a gesture is spread over four booleans: isCutlinePointerDown, isDraggingPointerDown, isFreeCutDragging and isDraggingShredder. Three of the modes also keep a press position of their own, in cutlinePointerDownPosition, startPosition and pointerDownPosition. Every press handler opens with the same guard, which ignores the press if that mode's flag is already set. That is right for repeated presses, but it relies on each press being followed by its release.

SwitchUIList breaks that assumption. It activates one panel and deactivates the rest, and knows nothing about the flags. If a panel goes away while a finger is on it, the detector on the inactive object probably never delivers the release, so the flag stays true. The guided and drag setups each reset their own flag by hand. The free cut and shred flags go back to false only in their release handlers.

A free cut shows the damage. Say the player presses at (100, 200) and the panel is switched before the finger lifts. When the free cut comes back, the player presses at (600, 900) and releases at (600, 300). Today the second press fails the guard, startPosition stays at (100, 200), and cutAction receives (100, 200) and (600, 300), which is a line nobody drew. With the held gesture dropped at the switch, the second press is accepted and cutAction receives (600, 900) and (600, 300).

Shredding fails in the same way. With a screen height of 1920, take an interrupted press at y 480 and a new press at y 1440. The new press is ignored, so the first slide event at 1440 sends (1440 - 480) / 1920, which is 0.5, and the shredder jumps half a screen. Measured from the new press, the same event sends 0.

The effect has the same weakness. It is switched on in the press handlers and off in the release handlers, so an interrupted cut leaves it showing over whatever panel comes next. The reset at the end of the guided setup clears the boolean but does not touch the effect, so even the mode that cleans up after itself does so only in part.

The smallest remedy would be a reset in each remaining setup method. I decide against it because it keeps the rule in four places, and it does nothing when a panel is merely hidden with SwitchUIList(-1), since no setup method runs then. The switch is the moment at which the gesture loses its meaning, so the cancellation belongs there, and every setup that goes through it gets a clean start.

For SwitchUIList to cancel without knowing each mode, the state has to be one thing. I replace the flags with a private GestureKind value, heldGesture, and the three positions with a single gestureStartPosition. BeginGesture, ReleaseGesture and CancelGesture are the only methods that write to them. The public handlers keep their names and signatures, so whatever is registered with the detectors stays valid.

BeginGesture refuses only when the same kind is already held. That keeps the existing behaviour in which enter and down fire for one touch and the first point wins. If a different kind is somehow still held, it is cancelled and the new one starts. The separate booleans never let one mode block another, and a single value should not introduce such a block.

ReleaseGesture answers whether that kind was really held, which is the question each release handler asks first. It leaves gestureStartPosition untouched, so the guided handler can still compute its angle and the free cut can still pass its start point afterwards. A release that arrives after a cancellation finds nothing held and is ignored. This matters for the drag as well: a cancelled drag does not call DropAction, because the step has moved on and a drop position would only confuse it.

The effect now belongs to the gesture. Guided cuts and free cuts use it, drag and shred do not, and UsesCutEffect states that once. BeginGesture positions the effect before activating it, as the free cut does today. The guided press handler today activates it without positioning it, so it appears wherever the previous cut left it, and OnCutlineDrag is empty. With a shared start the first half comes for free, and OnCutlineDrag only has to move the effect while a guided gesture is held. A finger that lands outside the strip and slides in may send its drag events elsewhere. In that case the effect probably stays at the entry point, which is still better than a stale position.

One ordering difference deserves attention. Both cut handlers currently hide the effect after their callback, while ReleaseGesture hides it before. A callback that looks at cutLineEffect would therefore find it inactive. I prefer this order: the gesture is over when the step is told about it, and the handler does not touch shared state after the callback may have set up the next panel. The 30 degree test, the hiding of the strip before the success callback and the arguments passed on are unchanged.

Awake calls SwitchUIList(-1) before uiCamera is assigned, so the cancellation must be harmless there. Nothing is held at that point, CancelGesture therefore leaves the effect alone, and no camera is needed. Cancelling also happens when the requested panel is already the one showing. The drag and guided setups treat a repeated setup as a fresh start already, so this extends their rule to the other two modes. I still have to check that no step calls SwitchUIList for the current panel in the middle of a gesture and expects it to carry on.

I deliberately leave multi-touch alone. A second finger can still release a gesture the first one began, just as it can now. Telling fingers apart is a separate question about which pointer owns a press, and it can be built on the single held gesture later. The freeCutDraggingFrameCount counter also stays, reset only when a press is accepted.

The tests should begin a free cut, call SwitchUIList(-1), and check that the effect is inactive and that a late release does not reach the callback. They should then set up the free cut again and check that a new press and release report exactly their own two points. The shred case needs the same interruption and a first slide of 0 at the new press point. For guided cuts I would check that the effect sits at the entry point and moves on drag, that it is inactive inside the success callback, and that a swipe in the wrong direction leaves the strip up. The existing steps wait for panels by their uiList index, and those indices do not change.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen input layer for the kitchen cutting steps. Each setup method shows one
  * child of uiList (cut strip 0, drag 2, free cut 3, shred 4; -1 hides all) and registers this
- * class's pointer handlers on that child's BaseInputDetector. Each mode has its own press flag,
- * set on press and cleared on release, so repeated presses are ignored until the matching release.
+ * class's pointer handlers on that child's BaseInputDetector. One gesture at most is held at a
+ * time, whatever the mode: a press starts it, repeated presses are ignored until the matching
+ * release, and switching panels cancels it without calling back.
  * Guided cuts lay a rotated strip along a line and call back when a swipe leaves it in the right
  * direction. Free cuts report start and end screen positions, while drag and shred pass pointer
  * positions on to callbacks or to a ShredIngredientController. One shared cutLineEffect object is
@@ -28,8 +29,25 @@
         public List<RectTransform> uiList;
         public Transform cutLineEffect;
 
-        private bool isCutlinePointerDown;
-        private Vector2 cutlinePointerDownPosition;
+        /// <summary>
+        /// The gestures a player can hold, one per input mode.
+        /// </summary>
+        private enum GestureKind
+        {
+            None,
+            Cutline,
+            Drag,
+            FreeCut,
+            Shred
+        }
+
+        private GestureKind heldGesture = GestureKind.None;
+        /// <summary>
+        /// Press point of the held gesture in screen pixels. It keeps its value after the release,
+        /// so the release handlers can still read it.
+        /// </summary>
+        private Vector2 gestureStartPosition;
+
         /// <summary>
         /// Direction the guided swipe must follow, in the angle convention of
         /// CalculateAngleBasedOnTwoPoints. UpdateCutline sets it.
@@ -39,19 +57,13 @@
 
         private System.Action cutlineSuccessCallBack;
 
-        private bool isDraggingPointerDown;
-
         private System.Action<Vector2> DragAction;
         private System.Action<Vector2> DropAction;
 
-        private bool isFreeCutDragging;
         private System.Action<Vector2, Vector2> cutAction;
-        private Vector2 startPosition;
 
         private float freeCutDraggingFrameCount;
 
-        private bool isDraggingShredder;
-        private Vector2 pointerDownPosition;
         private ShredIngredientController shredController;
        
 
@@ -71,8 +83,73 @@
             cutLineEffect.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts a gesture at a screen position. Returns false when the same gesture is already
+        /// held, so the first press point is kept. A held gesture of another mode is cancelled.
+        /// </summary>
+        private bool BeginGesture(GestureKind gesture, Vector2 screenPosition)
+        {
+            if (heldGesture == gesture)
+            {
+                return false;
+            }
+
+            CancelGesture();
+            heldGesture = gesture;
+            gestureStartPosition = screenPosition;
+
+            if (UsesCutEffect(gesture))
+            {
+                // Places the effect at the press point before showing it, so it does not appear
+                // where it was last left.
+                UpdateCuttingEffect(screenPosition);
+                cutLineEffect.gameObject.SetActive(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given gesture and hides its effect. Returns false when it is not held, e.g.
+        /// because a panel switch has cancelled it, and the release must then be ignored.
+        /// </summary>
+        private bool ReleaseGesture(GestureKind gesture)
+        {
+            if (heldGesture != gesture)
+            {
+                return false;
+            }
+
+            CancelGesture();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops whatever gesture is held without calling back. Does nothing when none is held.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (UsesCutEffect(heldGesture))
+            {
+                cutLineEffect.gameObject.SetActive(false);
+            }
+
+            heldGesture = GestureKind.None;
+        }
+
+        private bool UsesCutEffect(GestureKind gesture)
+        {
+            return gesture == GestureKind.Cutline || gesture == GestureKind.FreeCut;
+        }
+
+        /// <summary>
+        /// Shows the panel at targetIndex and hides the others. A gesture still held is cancelled,
+        /// because its panel may never receive the release.
+        /// </summary>
         public void SwitchUIList(int targetIndex)
         {
+            CancelGesture();
+
             for (int i = 0; i < uiList.Count; i++)
             {
                 if (i == targetIndex)
@@ -124,9 +201,8 @@
             // pointer down and up, so either kind of event starts and ends a swipe.
             cutPlaneRectTransform.GetComponent<BaseInputDetector>().InitActions(OnCutlinePointerEnter, OnCutlinePointerExit,
                 OnCutlinePointerEnter, OnCutlinePointerExit, OnCutlineDrag,null);
-            // Clears any press left over from an earlier cutline, so the first exit on the new
-            // strip is not judged against a stale start point.
-            isCutlinePointerDown = false;
+            // A press left over from an earlier cutline needs no clearing here, because
+            // SwitchUIList(0) above has already cancelled it.
         }
 
         public void RestartCutlineAnimation()
@@ -138,15 +214,9 @@
 
         public void OnCutlinePointerEnter(PointerEventData eventData)
         {
-            // The guard keeps the first entry point as the swipe start when enter and down both
+            // BeginGesture keeps the first entry point as the swipe start when enter and down both
             // fire for the same touch.
-            if (!isCutlinePointerDown)
-            {
-                isCutlinePointerDown = true;
-                cutlinePointerDownPosition = eventData.position;
-                
-                cutLineEffect.gameObject.SetActive(true);
-            }
+            BeginGesture(GestureKind.Cutline, eventData.position);
         }
 
         /// <summary>
@@ -155,14 +225,14 @@
         /// </summary>
         public void OnCutlinePointerExit(PointerEventData eventData)
         {
-            if (isCutlinePointerDown)
-            {
-                isCutlinePointerDown = false;
-
+            // Releasing hides the effect on every exit, whether the swipe succeeds or not. After a
+            // failed swipe the strip stays up for another try.
+            if (ReleaseGesture(GestureKind.Cutline))
+            {
                 // Entry point minus exit point follows the same convention as targetSlideAngle.
                 // Entering at (0,100) and leaving at (0,0) gives 90, the same value as a tip lying
                 // above its end.
-                float thisAngle = CalculateAngleBasedOnTwoPoints(cutlinePointerDownPosition, eventData.position);
+                float thisAngle = CalculateAngleBasedOnTwoPoints(gestureStartPosition, eventData.position);
 
                 if (Mathf.Abs(Mathf.DeltaAngle(targetSlideAngle, thisAngle)) < 30f)
                 {
@@ -172,16 +242,15 @@
                     if (cutlineSuccessCallBack != null)
                         cutlineSuccessCallBack();
                 }
-
-                // The effect is hidden on every exit, whether the swipe succeeded or not. After a
-                // failed swipe the strip stays up for another try.
-                cutLineEffect.gameObject.SetActive(false);
             }
         }
 
         public void OnCutlineDrag(PointerEventData eventData)
         {
-            
+            if (heldGesture == GestureKind.Cutline)
+            {
+                UpdateCuttingEffect(eventData.position);
+            }
         }
 
         /// <summary>
@@ -218,7 +287,6 @@
 
             // Only the down, up and slide handlers are registered; the first two slots stay null.
             uiList[2].GetComponent<BaseInputDetector>().InitActions(null, null,OnDragPointerDown, OnDragPointerUp, OnDragSlide, null);
-            isDraggingPointerDown = false;
 
             // Both callbacks are invoked without a null check, so TurnOnDragUI needs non-null drag
             // and drop actions.
@@ -228,26 +296,20 @@
 
         public void OnDragPointerDown(PointerEventData eventData)
         {
-            if (!isDraggingPointerDown)
-            {
-                isDraggingPointerDown = true;
-                
-            }
+            BeginGesture(GestureKind.Drag, eventData.position);
         }
 
         public void OnDragPointerUp(PointerEventData eventData)
         {
-            if (isDraggingPointerDown)
-            {
-                
-                isDraggingPointerDown = false;
+            if (ReleaseGesture(GestureKind.Drag))
+            {
                 DropAction(eventData.position);
             }          
         }
 
         public void OnDragSlide(PointerEventData eventData)
         {
-            if (isDraggingPointerDown)
+            if (heldGesture == GestureKind.Drag)
             {
                 DragAction(eventData.position);
             }
@@ -269,43 +331,30 @@
 
         public void OnFreeCutPointerDown(PointerEventData eventData)
         {
-            if (!isFreeCutDragging)
-            {
-                isFreeCutDragging = true;
+            if (BeginGesture(GestureKind.FreeCut, eventData.position))
+            {
                 freeCutDraggingFrameCount = 0;
-                // Start point in screen pixels, later passed together with the release point to
-                // cutAction.
-                startPosition = eventData.position;
-
-                // Places the effect at the press point before showing it, so it does not appear
-                // where it was last left.
-                UpdateCuttingEffect(eventData.position);
-
-                cutLineEffect.gameObject.SetActive(true);
             }
         }
 
         public void OnFreeCutPointerUp(PointerEventData eventData)
         {
-            if (isFreeCutDragging)
-            {
-                isFreeCutDragging = false;
-              
+            // The effect is already hidden when cutAction runs.
+            if (ReleaseGesture(GestureKind.FreeCut))
+            {
                 if (cutAction != null)
                 {
                     DebugLogger.Log("OnFreeCutPointUp");
                     // Both arguments are raw screen positions of press and release, not canvas
                     // units.
-                    cutAction(startPosition, eventData.position);
-                }
-
-                cutLineEffect.gameObject.SetActive(false);
+                    cutAction(gestureStartPosition, eventData.position);
+                }
             }
         }
 
         public void OnFreeCutDrag(PointerEventData eventData)
         {
-            if (isFreeCutDragging)
+            if (heldGesture == GestureKind.FreeCut)
             {
                 freeCutDraggingFrameCount += 1;
 
@@ -325,28 +374,21 @@
 
         public void OnShredPointerDownInputReceived(PointerEventData eventData)
         {
-            if (!isDraggingShredder)
-            {
-                isDraggingShredder = true;
-                pointerDownPosition = eventData.position;
-            }
+            BeginGesture(GestureKind.Shred, eventData.position);
         }
 
         public void OnShredPointerUpInputReceived(PointerEventData eventData)
         {
-            if (isDraggingShredder)
-            {
-                isDraggingShredder = false;
-            }
+            ReleaseGesture(GestureKind.Shred);
         }
 
         public void OnShredSlideInputReceived(PointerEventData eventData)
         {
-            if (isDraggingShredder)
+            if (heldGesture == GestureKind.Shred)
             {
                 // Sends the offset as a fraction of screen height. For example, dragging 480 px up
                 // on a 1920-px screen sends 0.25, and downward drags send negative values.
-                shredController.UpdateShredderPosition((eventData.position.y - pointerDownPosition.y) / Screen.height);
+                shredController.UpdateShredderPosition((eventData.position.y - gestureStartPosition.y) / Screen.height);
             }
         }
 
